The e-mail notification setup dialog is careless about port numbers. OK accepts any whole number, so 0, -5 or 70000 can be saved even though no mail server can be reached on it. Yet an unreadable incoming port blocks OK even when reading of incoming mail is switched off, and the warning never shows which field is at fault. Only real port numbers should be accepted. The incoming port should be editable, checked and saved only while incoming mail is being read; otherwise the stored one stays. After a warning, the user should land in the wrong field.

The OK handler runs one combined condition: both port texts are trimmed and passed to int.TryParse, and if either fails, the user gets the MsgInvalidChannelNumber warning and the dialog stays open. That check answers whether the text is an integer, not whether it is a port. It also treats the two ports as equally necessary, whatever chkReadIncommingEmail says. These are two sides of one weakness: the handler does not know what a usable port entry is in this dialog.

The first side lets bad values through. With 70000 in txtPort and 110 in txtIncommingPort, both parses succeed today, settings.Port becomes 70000 and the key is saved. The same happens with 0 or -5. Nothing in the dialog objects, so the mistake would probably surface only later, when something tries to open a connection with that number. The person who typed it is in front of the dialog now, and that is the cheapest moment to say so.

The second side refuses harmless input. With 25 in txtPort, an empty txtIncommingPort and chkReadIncommingEmail unticked, the second parse fails and OK is refused, although an incoming port has no purpose when no incoming mail is read. The user has to invent a number to get out with the other values saved. And because one message covers both fields, nothing tells them which of the two boxes caused the refusal.

I want a single helper that reads one port box, so that both fields obey the same rule. TryReadPort trims and parses as before, then also requires the value to lie between MinPort and MaxPort, 1 and 65535, both inclusive. On failure it shows the existing warning with the same text, caption, button and icon, then focuses the box and selects its contents, so the next keystroke replaces the bad value. Focus is what identifies the field, and it does so without a new message text, which would need an addition to Program.Text.

A NumericUpDown in place of each text box would enforce the range by itself, and the code would allow it, since AddRow takes any Control. I decide against it. Assigning a stored value outside its limits throws, so a key that already holds a bad port would stop the dialog from opening at all. The numeric control also silently pulls a typed number to the nearest limit, which turns 70000 into 65535 instead of asking. Text boxes with an explicit check keep the bad value on screen where it can be corrected.

For the incoming port, the checkbox decides. The constructor sets txtIncommingPort.Enabled from the checkbox after the stored text has been copied in, and a CheckedChanged handler keeps the two in step. OK calls the helper for that box only when the checkbox is ticked. This also makes focusing safe: a disabled text box cannot take focus, but the helper is only ever asked about the incoming box while it is enabled.

With reading off, I leave settings.IncommingPort as it is instead of parsing whatever the greyed box holds. Writing a placeholder such as 0 would destroy a port the user may want back when they tick the box again later. There is a visible consequence: someone who ticks the box, types a new port, unticks it and presses OK keeps the previously stored port, where today the typed one is saved. I think that is right, because a greyed field should not carry changes, but the comments have to state it.

Worked through with values, 70000 in txtPort parses, fails the upper bound, and the user gets the warning with 70000 selected; nothing has been written to the settings at that point. An outgoing port of 25 with an empty incoming box and reading off now passes, Port becomes 25 and the stored incoming port stays. With reading on, the same empty box is refused and receives the focus. Text with spaces around it, such as " 995 ", is still accepted, since the trim stays. If both ports are wrong, the outgoing one is reported first and the incoming one on the next attempt, so there is still one warning per click.

A key that already holds an outgoing port of 0 will still open in the dialog, but OK will insist on a real number before saving anything. That is intended. The problem list form creates this dialog with no arguments, and the constructor keeps that shape, so the calling code needs no change. The OK button still uses DialogResult.None, and the comment about the ports parsing needs rewording, because parsing alone no longer closes the dialog. The description at the top needs the same care.

A test should pin the limits: 1 and 65535 accepted, 0, 65536, -5 and empty text refused. It should also check that a refused port leaves every setting as it was, that an invalid incoming text with reading off neither blocks OK nor alters the stored port, and that toggling the checkbox enables and disables the box. The helper shows a message box, so the refusal cases probably need a hand check or some stand-in for UIMessageBox.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the mail settings object held by Program.Key. The constructor copies each
- * setting into a control and stacks the rows downward. OK parses both port fields, writes every
- * value back into that same settings object and saves the whole key to prtracker.key in the
- * database folder. Cancel closes with the settings untouched, because the edits live only in the
- * controls until OK succeeds.
+ * setting into a control and stacks the rows downward. The incoming port can be edited only while
+ * reading of incoming mail is ticked. OK checks the ports that are in use, writes the values back
+ * into that same settings object and saves the whole key to prtracker.key in the database folder;
+ * with reading off, the stored incoming port is left alone. Cancel closes with the settings
+ * untouched, because the edits live only in the controls until OK succeeds.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private CheckBox chkReadIncommingEmail = new CheckBox();
 		private TextBox txtIncommingPort = new TextBox();
 		/// <summary>
+		/// Lowest and highest port number a mail server can be reached on, both allowed.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		/// <summary>
 		/// Y position of the next row. AddRow adds 28 per row, so after the eight rows it is 234:
 		/// the buttons sit at 244 and the client height is 279.
 		/// </summary>
@@ -43,6 +49,8 @@
 			chkEnableSSL.Checked = settings.EnableSSL;
 			chkReadIncommingEmail.Checked = settings.ReadIncommingEmail;
 			txtIncommingPort.Text = settings.IncommingPort.ToString();
+			txtIncommingPort.Enabled = chkReadIncommingEmail.Checked;
+			chkReadIncommingEmail.CheckedChanged += new EventHandler(chkReadIncommingEmail_CheckedChanged);
 			AddRow(Program.Text.EmailHost, txtEmailHost);
 			AddRow(Program.Text.PortNumber, txtPort);
 			AddRow(Program.Text.EmailAddress, txtSenderEmail);
@@ -52,11 +60,32 @@
 			AddRow(Program.Text.Email + " POP3", chkReadIncommingEmail);
 			AddRow(Program.Text.IncommingPort, txtIncommingPort);
 			// OK uses DialogResult.None so a click does not close the dialog by itself; only the
-			// handler closes it, and only after the ports parse.
+			// handler closes it, and only after the ports in use are accepted.
 			AddButton(Program.Text.OK, 220, m_Top + 10, DialogResult.None, new EventHandler(buttonOK_Click));
 			AddButton(Program.Text.Cancel, 305, m_Top + 10, DialogResult.Cancel, null);
 			ClientSize = new Size(395, m_Top + 45);
 			Text = Program.Text.EmailNotificationSetup;
+		}
+
+		private void chkReadIncommingEmail_CheckedChanged(object sender, EventArgs e)
+		{
+			txtIncommingPort.Enabled = chkReadIncommingEmail.Checked;
+		}
+
+		/// <summary>
+		/// Reads a port number from the text box. If it is not a number from MinPort to MaxPort,
+		/// warns the user, puts the focus on that box with its text selected and returns false.
+		/// </summary>
+		private bool TryReadPort(TextBox textBox, out int port)
+		{
+			if (int.TryParse(textBox.Text.Trim(), out port) && port >= MinPort && port <= MaxPort)
+			{
+				return true;
+			}
+			UIMessageBox.Show(Program.Text.MsgInvalidChannelNumber, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
 		}
 
 		private void AddRow(string label, Control control)
@@ -67,12 +96,17 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			int port, incommingPort;
-			// Both ports must parse as int after trimming before anything is written; on failure
-			// the dialog stays open and no setting changes.
-			if (!int.TryParse(txtPort.Text.Trim(), out port) || !int.TryParse(txtIncommingPort.Text.Trim(), out incommingPort))
+			int port;
+			int incommingPort = 0;
+			// The ports in use must be valid before anything is written; on failure the dialog
+			// stays open and no setting changes.
+			if (!TryReadPort(txtPort, out port))
 			{
-				UIMessageBox.Show(Program.Text.MsgInvalidChannelNumber, Program.Text.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The incoming port matters only while incoming mail is read.
+			if (chkReadIncommingEmail.Checked && !TryReadPort(txtIncommingPort, out incommingPort))
+			{
 				return;
 			}
 			// The controls write straight into the key's own settings object, so the new values
@@ -87,7 +121,11 @@
 			settings.EmailPassword = txtEmailPassword.Text;
 			settings.EnableSSL = chkEnableSSL.Checked;
 			settings.ReadIncommingEmail = chkReadIncommingEmail.Checked;
-			settings.IncommingPort = incommingPort;
+			// With reading off the box is disabled and unchecked, so the stored port is kept.
+			if (chkReadIncommingEmail.Checked)
+			{
+				settings.IncommingPort = incommingPort;
+			}
 			Program.Key.Save(Program.DatabaseFolder + @"\prtracker.key");
 			DialogResult = DialogResult.OK;
 		}
